When both teams of a match carry the same user ID, applying the match data quietly puts them in under substitute codes, and the caller is only told that it worked. Code that then looks for a team by the ID it supplied has no way to learn the code actually used, or to tell which side a given code belongs to.

After a successful apply, the loader should answer both questions: which code the away or home team went in with, and which side a code stands for. Before any successful apply it should say it has no answer. The codes themselves must not change.

ApplyMatchData takes each team's userID as its code and compares the two. If they are equal, the away team is given 102 and the home team 101, and those values go into BuildTeamInfo. awayCode and homeCode are locals, so when the method returns true the substitution is forgotten. The loader still holds userID on both team data objects, and in exactly this case that number is not what the teams were built with.

This is not a far-fetched input. In season play the away team's userID is filled from a team ID, and two users who picked the same team end up with equal IDs. AI against AI is the case the code's own comment mentions. A caller that wants to find a team afterwards has to repeat the comparison and know the numbers 101 and 102 itself, which spreads a private rule of this method into other places.

The loader is the right place to answer, because it makes the decision. I considered writing the chosen codes back into awayTeamData.userID and homeTeamData.userID, which would need no new members. That would overwrite what the caller supplied, though. A second apply of the same loader would then see 102 and 101 as two ordinary, different IDs, and the knowledge that the teams shared one would be lost. Keeping the applied codes beside the input leaves the input alone.

Another option is to work the codes out on demand from the current userID values. That needs no stored state, but the team data fields are public and can be changed after the apply, and the answer would then describe a match that was never put into the DataManager. What the caller needs is what was really used, so I record the values at apply time.

I add two lookups. TryGetUserCode takes a FieldType and gives the code, and TryGetFieldType takes a code and gives the side. Both return a bool, because any int could be a legitimate ID, and a bare 0 or -1 for "no answer" could be mistaken for a real code. On failure the out values are 0 and FieldType.Away, and the summaries say they mean nothing then.

Take both teams with userID 55. Today ApplyMatchData adds the away team with 102 and the home team with 101, returns true, and the caller is left holding 55. With the new members the teams are added with the same 102 and 101, TryGetUserCode gives 102 for Away and 101 for Home, and TryGetFieldType(101) gives Home. TryGetFieldType(55) returns false, which is honest: neither team was added under 55.

With away 12 and home 34 nothing is substituted. The teams go in as 12 and 34 exactly as they do now, and the lookups return those same numbers, so a caller can use one path without caring whether the IDs collided. The reverse lookup is never ambiguous either, since equal IDs are always replaced by two different codes and different IDs stay different. One corner is worth knowing: if both teams share the ID 101, then 101 afterwards means the home team only, because the away team has moved to 102. That follows from the existing rule, and I leave the rule as it is.

Timing matters when a loader is applied more than once. The validation at the top returns false before the DataManager is touched, so a rejected apply should also leave the recorded codes alone, as they still describe what an earlier apply put in. Once Initialize is about to run, the previous teams are going away, so I drop the record just before that call. I set it again only after both AddTeam calls. If something throws in between, the loader reports no codes instead of stale ones.

The record belongs to the loader and covers its latest successful apply. If one loader fills two DataManager objects in turn, the answers describe the second. With equal IDs or unchanged IDs both would have the same codes anyway, so I do not think a per-manager record is worth having.

I give 101 and 102 names, SameUserHomeCode and SameUserAwayCode, and keep them private. Callers should ask for the applied code, not compare against the constants, and other code may depend on the values, so they stay put. The comment above the comparison should now also say that the two codes always end up different, because the reverse lookup rests on that. Nothing that calls ApplyMatchData has to change: its signature, its results and the order in which the teams are added are the same.

A test should pin down five things. A fresh loader answers false to both lookups. Equal IDs give 102 for away and 101 for home, in both directions. Different IDs come back unchanged. An unknown code returns false. Finally, a successful apply followed by one rejected for an empty player list still reports the first codes. Changing a team's userID after the apply and checking that the answer holds would guard the choice to record over recomputing. These tests need a DataManager that can be initialised in the test environment, which still has to be checked.

@@ -2,6 +2,8 @@
  * Holds a match's settings and both teams' load data until ApplyMatchData resets a DataManager and
  * copies them in; the LOG methods only print these values. Fields the caller does not set keep
  * their defaults: normal level, 9 innings, the normal rule and the All play style.
+ * After a successful apply it also remembers the user code each team was added with, since that
+ * is not the team's userID when both teams share one.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     /// </summary>
     public class DataLoader
     {
+        // 두 팀의 유저 코드가 같을 때 대신 쓰는 코드
+        const int SameUserAwayCode = 102;
+        const int SameUserHomeCode = 101;
+
         public int gameNo;
         public GameLevel gameLevel = GameLevel.Normal;
         public int gameInning = 9;
@@ -26,8 +32,15 @@
         public xTeamLoadData awayTeamData = new xTeamLoadData();
         public xTeamLoadData homeTeamData = new xTeamLoadData();
 
+        // The codes the teams were last added with; they mean nothing while hasAppliedCodes is
+        // false.
+        bool hasAppliedCodes;
+        int appliedAwayCode;
+        int appliedHomeCode;
+
         /// <summary>
         /// 설정과 두 팀을 DataManager 에 넣는다. 팀이 없거나 선수가 없으면 false.
+        /// 성공하면 각 팀에 쓰인 유저 코드를 TryGetUserCode, TryGetFieldType 으로 알 수 있다.
         /// </summary>
         public bool ApplyMatchData(DataManager dataMgr)
         {
@@ -48,6 +61,8 @@
 
             // This must come before the copies below, because Initialize resets setInfo and the
             // team manager and would wipe them.
+            // The teams of an earlier apply go away here, so their codes are dropped as well.
+            hasAppliedCodes = false;
             dataMgr.Initialize();
 
             SetInfo setInfo = dataMgr.setInfo;
@@ -65,18 +80,60 @@
             // 같은 유저 코드면 (AI 끼리) 홈/원정으로 나눈다
             int awayCode = awayTeamData.userID;
             int homeCode = homeTeamData.userID;
-            // Only when the two IDs are equal are both replaced by fixed codes, with the away team
-            // always getting 102 and the home team 101; different IDs pass through unchanged.
+            // Only when the two IDs are equal are both replaced by the fixed codes; different IDs
+            // pass through unchanged. Either way the two codes end up different, which
+            // TryGetFieldType relies on.
             if (awayCode == homeCode)
             {
-                awayCode = 102;
-                homeCode = 101;
+                awayCode = SameUserAwayCode;
+                homeCode = SameUserHomeCode;
             }
 
             // Away is added before home, and each team is built with its field side and its chosen
             // code.
             dataMgr.teamMgr.AddTeam(awayTeamData.BuildTeamInfo(FieldType.Away, awayCode));
             dataMgr.teamMgr.AddTeam(homeTeamData.BuildTeamInfo(FieldType.Home, homeCode));
+            // Recorded last, so the codes are given out only once both teams are in.
+            appliedAwayCode = awayCode;
+            appliedHomeCode = homeCode;
+            hasAppliedCodes = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 마지막으로 적용된 경기에서 해당 팀에 쓰인 유저 코드.
+        /// 적용된 경기가 없으면 false 이고 userCode 는 의미가 없다.
+        /// </summary>
+        public bool TryGetUserCode(FieldType type, out int userCode)
+        {
+            userCode = 0;
+            if (!hasAppliedCodes)
+                return false;
+
+            if (type == FieldType.Away)
+                userCode = appliedAwayCode;
+            else if (type == FieldType.Home)
+                userCode = appliedHomeCode;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 마지막으로 적용된 경기에서 유저 코드가 홈인지 원정인지 찾는다.
+        /// 적용된 경기가 없거나 모르는 코드면 false 이고 type 은 의미가 없다.
+        /// </summary>
+        public bool TryGetFieldType(int userCode, out FieldType type)
+        {
+            type = FieldType.Away;
+            if (!hasAppliedCodes)
+                return false;
+
+            if (userCode == appliedAwayCode)
+                return true;
+            if (userCode != appliedHomeCode)
+                return false;
+            type = FieldType.Home;
             return true;
         }
 
